The S3 service client always runs with a 150 second timeout, and its retry backoff always uses the library's own step and bounds. A host that moves large parts over a slow link, or wants quicker failure, cannot adjust either.

Let the code that registers the three-legged client choose the timeout, backoff step, and minimum and maximum backoff, each one optional. The Retry-After tolerance should keep matching the maximum backoff. Unusable values should be rejected with an error naming the offending setting when the client defaults are computed. Registrations that choose nothing must behave as they do today.

The registration method takes a service collection and an S3ServiceApiOptions, and hands over a lambda that builds the client defaults later. Inside that lambda the RestClientOptions gets Timeout = TimeSpan.FromSeconds(150), and the comment above it says outright that this holds whatever the options say. The only way to get another timeout is to change this source.

The retry side has the same shape. Delta, Min and Max are read straight from the library's RetryConstants, while the retry count comes in as a parameter. So a host can say how many times to retry but not how long to wait between attempts, which is half a knob. The two belong together: raising the count without control over the waits makes the total delay hard to predict.

For a file transfer client this matters more than it would for one that exchanges small messages. A big part on a slow uplink can legitimately need more than 150 seconds, and an interactive host may prefer to give up much sooner. Neither case is unusual, and neither can be expressed today.

I add four optional TimeSpan? parameters to AddS3ServiceApiThreeLegged: timeout, backoffStep, minBackoff and maxBackoff. All default to null, and null means the value used at present. An existing call with only the options argument still compiles and resolves to 150 seconds and the three library constants. Named arguments keep the call readable, which matters with four values of the same type in a row.

The obvious alternative is to put the values on S3ServiceApiOptions, beside Retries and RetryAfter. That would also work, but it widens a type that probably has other users, for settings that only this registration consumes. Another alternative is a callback that receives the finished ClientDefaultsOptions. That is more flexible than needed: it would also expose handler names and the detection strategy, and it would leave nobody responsible for keeping the related values consistent. Plain optional parameters give exactly the four choices and let me check them in one place.

One relation needs care. The Retry-After breaker currently takes DefaultMaxBackoff as its Tolerance, the same constant the retry options use for Max. If I made only Max adjustable, a host that raises the maximum backoff would end up with a breaker still tuned to the old limit. I therefore pass the resolved maximum to both. A caller who sets maxBackoff and has Retry-After support enabled will see the tolerance move with it, so the parameter documentation says so.

Defaults are resolved at the top of the lambda, right after the existing argument checks, and the checks on the timings run on the resolved values. Looking only at what the caller supplied would miss the case where a single bound is given and it crosses the default of the other one. A maxBackoff below the library's default minimum is just as contradictory as an explicit pair in the wrong order, and it should fail the same way.

The rules are deliberately small. The timeout must be greater than zero, because zero leaves no time for any request. The step and the minimum may be zero, since retrying without a pause is a legitimate if aggressive choice, but they may not be negative. The maximum may equal the minimum, which gives a constant wait, but may not be smaller. I take it for granted that the library's own defaults satisfy these rules, so that a plain registration passes; a test on the plain path would confirm it.

An infinite timeout is worth a thought, because .NET represents it as minus one millisecond. Under the new check it is refused along with every other negative value. I prefer that here: a transfer that can hang forever is a poor thing to opt into by accident, and a caller who needs a very long limit can give a long finite one. The documentation of the parameter only promises that values above zero are accepted.

The timing of the errors follows what is already there. The comment at the start of the lambda explains that its checks fire when the client defaults are requested and not at registration, and my checks sit with them. Throwing during registration for timings but later for a missing endpoint would split one call's validation across two moments. The exception is an ArgumentOutOfRangeException, and the helper's parameter names match those of the internal registration method, so the reported name is the one the caller wrote.

Take a host that wants ten minutes. Today there is no argument for it and Timeout is 150 seconds. With timeout: TimeSpan.FromMinutes(10), the resolved value is 600 seconds, it passes the check, and that is what RestClientOptions receives; the backoff values remain the library constants because nothing was said about them. With no extra argument the resolved timeout is again 150 seconds.

Now take minBackoff of 20 seconds with maxBackoff of 10 seconds. At present neither can be given, so the question does not arise. Under the new code both are taken as they stand, the comparison finds 10 below 20, and an exception naming maxBackoff is thrown when the defaults are computed. If instead the pair is 2 and 45 seconds, Min becomes 2 seconds, Max becomes 45 seconds, and with Retry-After support enabled the Tolerance is 45 seconds as well.

GetDefaultOptions takes the three resolved backoff values as ordinary, non-nullable parameters. It does not need to know about defaults or checks; by the time it runs the values are settled. Its comment claims that the step and bounds come from library constants and that only the retry count varies, which stops being true, so I reword it, as well as the remark about the fixed timeout and the summary at the head of the file.

Tests should pin down the plain registration first: 150 seconds and the three library constants, with the tolerance equal to the default maximum when Retry-After is on. Then each setting alone should change only its own target, except maxBackoff, which should move Max and Tolerance together. For the refusals, a zero timeout, a negative step, a negative minimum and a maximum under the minimum should each raise the exception with the right parameter name, and only once the defaults are requested. The boundary cases, a zero minimum and a maximum equal to the minimum, should be accepted.

@@ -2,8 +2,9 @@
  * Registers the S3 service client in a service collection: the REST client infrastructure,
  * S3ServiceApiFactory as the client factory, and IS3ServiceApi built with default options. A
  * callback that receives the service provider computes those defaults lazily from
- * S3ServiceApiOptions. They combine the endpoint, a fixed timeout, retry and Retry-After settings,
- * and an optional circuit breaker.
+ * S3ServiceApiOptions and the timings given at registration. They combine the endpoint, a timeout,
+ * retry and Retry-After settings, and an optional circuit breaker. Timings that are left out keep
+ * their defaults.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,20 @@
         /// </summary>
         /// <param name="services">The services.</param>
         /// <param name="s3ServiceApiOptions">The s3Service api options.</param>
+        /// <param name="timeout">The client timeout, greater than zero; 150 seconds when null.</param>
+        /// <param name="backoffStep">The retry backoff step; the library default when null.</param>
+        /// <param name="minBackoff">The shortest retry backoff; the library default when null.</param>
+        /// <param name="maxBackoff">
+        /// The longest retry backoff, not below the shortest; the library default when null.
+        /// It is also the tolerance of the Retry-After circuit breaker.
+        /// </param>
         internal static IServiceCollection AddS3ServiceApiThreeLegged(
             this IServiceCollection services,
-            S3ServiceApiOptions s3ServiceApiOptions)
+            S3ServiceApiOptions s3ServiceApiOptions,
+            TimeSpan? timeout = null,
+            TimeSpan? backoffStep = null,
+            TimeSpan? minBackoff = null,
+            TimeSpan? maxBackoff = null)
         {
             // This lambda runs when the client defaults are requested, so the checks below fire
             // then and not at registration.
@@ -41,6 +53,14 @@
                 Check.IsNotNull(s3ServiceApiOptions.Endpoint, nameof(s3ServiceApiOptions.Endpoint));
                 Check.IsNotNull(s3ServiceApiOptions.DesktopTokenProvider, nameof(s3ServiceApiOptions.DesktopTokenProvider));
                 Check.IsNotNull(s3ServiceApiOptions.DesktopTokenInvalidate, nameof(s3ServiceApiOptions.DesktopTokenInvalidate));
+
+                // The timings are checked after the defaults are filled in, so a single bound that
+                // crosses the default of the other one is caught too.
+                var clientTimeout = timeout ?? TimeSpan.FromSeconds(150);
+                var step = backoffStep ?? Http.Retry.RetryConstants.DefaultClientBackoff;
+                var min = minBackoff ?? Http.Retry.RetryConstants.DefaultMinBackoff;
+                var max = maxBackoff ?? Http.Retry.RetryConstants.DefaultMaxBackoff;
+                CheckTimings(clientTimeout, step, min, max);
 
                 // Scheme, host, path-with-query and query are read from the endpoint and
                 // recombined as the client's host fragment.
@@ -49,11 +69,11 @@
                 var path = s3ServiceApiOptions.Endpoint.PathAndQuery;
                 var query = s3ServiceApiOptions.Endpoint.Query;
 
-                // The client timeout is fixed at 150 seconds, whatever the options say.
+                // The client timeout comes from the registration, not from the options object.
                 var restClientOptions = new RestClientOptions
                 {
                     Host = new UriFragment { Host = host, Scheme = scheme, Path = path, Query = query },
-                    Timeout = TimeSpan.FromSeconds(150)
+                    Timeout = clientTimeout
                 };
 
                 // The hook takes only the pipeline, so it is adapted to the modifier signature by
@@ -70,10 +90,45 @@
                     null,
                     s3ServiceApiOptions.Retries,
                     s3ServiceApiOptions.CircuitBreaker,
-                    s3ServiceApiOptions.RetryAfter
+                    s3ServiceApiOptions.RetryAfter,
+                    step,
+                    min,
+                    max
                 );
             });
         }
+
+        /// <summary>
+        /// Checks the timings once defaults are filled in. The parameter names match those of
+        /// AddS3ServiceApiThreeLegged, so an exception names the argument to correct.
+        /// </summary>
+        private static void CheckTimings(
+            TimeSpan timeout,
+            TimeSpan backoffStep,
+            TimeSpan minBackoff,
+            TimeSpan maxBackoff)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+            }
+
+            if (backoffStep < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backoffStep), backoffStep, "The backoff step must not be negative.");
+            }
+
+            if (minBackoff < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minBackoff), minBackoff, "The minimum backoff must not be negative.");
+            }
+
+            if (maxBackoff < minBackoff)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackoff), maxBackoff, "The maximum backoff must not be below the minimum backoff.");
+            }
+        }
+
         /// <summary>
         /// Adds the policy registry and s3Service api
         /// </summary>
@@ -106,11 +161,14 @@
             PipelineOptions oauthOptions,
             int retries,
             CircuitBreakerConfig? breakerConfig,
-            bool addRetryAfterSupport)
-        {
-            // The backoff step and bounds come from library constants, so only the retry count
-            // varies. RetryAfter is null when disabled; otherwise its breaker's Tolerance is the
-            // default maximum backoff. The circuit breaker is created only when a config exists.
+            bool addRetryAfterSupport,
+            TimeSpan backoffStep,
+            TimeSpan minBackoff,
+            TimeSpan maxBackoff)
+        {
+            // The backoff step and bounds arrive checked and with defaults filled in. RetryAfter
+            // is null when disabled; otherwise its breaker's Tolerance is the same maximum backoff
+            // that the retries use. The circuit breaker is created only when a config exists.
             // It counts only S3ServiceApiException whose response status is in DefaultBreakCodes.
             return new ClientDefaultsOptions
             {
@@ -118,9 +176,9 @@
                 OAuth2Options = oauthOptions,
                 Retry = new ClientDefaultsRetryOptions
                 {
-                    Delta = Http.Retry.RetryConstants.DefaultClientBackoff,
-                    Min = Http.Retry.RetryConstants.DefaultMinBackoff,
-                    Max = Http.Retry.RetryConstants.DefaultMaxBackoff,
+                    Delta = backoffStep,
+                    Min = minBackoff,
+                    Max = maxBackoff,
                     Retries = retries,
                     GetStrategy = sp => new Http.Retry.HttpRetryDetectionStrategy(),
                     HandlerName = "IS3ServiceApi-RetryHandler",
@@ -130,7 +188,7 @@
                 RetryAfter = !addRetryAfterSupport ? default(ClientDefaultsRetryAfterOptions) : new ClientDefaultsRetryAfterOptions()
                 {
                     BreakerName = "IS3ServiceApi-RetryAfterCircuitBreaker",
-                    Tolerance = Http.Retry.RetryConstants.DefaultMaxBackoff,
+                    Tolerance = maxBackoff,
                 },
                 GetCircuitBreakerPolicy = breakerConfig != null ? (sp =>
                 sp.GetRequiredService<ICircuitBreakerPolicyFactory>().CreatePolicy<S3ServiceApiException>(
